The test fixture leaves shared state different from how it found it. The constructor forces the undo warning setting to visible, and one test switches it off, but nothing ever puts back the value that was there before the run. A developer who hid the warning finds it shown again, or the other way round.

The help file test only passes where no help file exists, and its cleanup deletes whatever sits at the help path. The tests should work on a machine that has a help file installed, and leave both the setting and that file as they were.

The fixture builds a fresh window per test. Before it does, the constructor writes `new AppOptions().IsUndoWarningVisible = true`, so every pane starts with the warning shown. That reset is needed because `HiddenUndoWarningStaysHidden` ticks `cbHideWarningNextTime`, and the setting outlives the pane. The class comment says as much: the skins, AppOptions and the help file are shared by all tests. The trouble is that nothing reads the value before overwriting it, and `Dispose` only closes the window and deletes the workbook copy. AppOptions is probably stored outside the process, since a second window on the same Excel already sees the hidden setting. So a run of this class leaves the user's own choice overwritten.

Take a developer who has hidden the undo warning, which stores false. Today the first test's constructor writes true and the last test's constructor does the same. If `HiddenUndoWarningStaysHidden` runs last it ends at false, otherwise at true. The outcome depends on test order, not on the user. With the fix, the constructor keeps the false it finds in a readonly field before setting true, and `Dispose` writes that false back. The run then ends where it started whatever the order.

I keep the restore in `Dispose`, not in `HiddenUndoWarningStaysHidden`. The constructor is the place that overwrites the value on every test, so the matching write belongs to the matching teardown. I also wrap `window.Close()` in try/finally. That way a failing close still restores the option and deletes the temporary copy, where today an exception from `Close` skips `File.Delete(path)` too. I read the value from an `AppOptions` instance and set it on the same one, and `Dispose` uses a new instance as the existing code already does. A constructor that throws after the reset still gets no `Dispose` from xUnit. I leave that case alone, because the rest of the constructor has the same exposure for the copied file.

The help test has the second flaw. It first asserts `BarItemVisibility.Never` on the fixture pane, which was built when the window opened. That check only holds if nothing exists at `Consts.ProductHelpFilePath`, so on a machine with the help file installed it fails for reasons unrelated to the pane's logic. Its finally block also deletes the path unconditionally. Cleanup should remove only what the test itself wrote, not whatever was at that path.

The fix moves any existing file aside to a unique temporary name that keeps the same extension, then runs both checks, then restores it. The "no help file" check now runs on a window started inside the try, after the file has been moved away. It is still the same assertion, `Never` beside no file, and it no longer depends on the machine. The `Always` check stays as it is. In the finally block the empty file is deleted first and then the saved one is moved back, so the move never collides with the test's own file. If starting the first window throws, `File.Delete` on a missing file is harmless and the original is still restored.

For a machine with no help file, nothing changes in practice. No file is moved, the first window asserts `Never`, the empty file gives `Always`, and the finally block deletes it. For a machine with one, the present test fails at its first assertion. The new one moves the file aside, passes both checks, and puts the file back byte for byte under its original name.

Comments must stay true. The class summary says `Dispose` closes the window and deletes the copy, so it also has to mention the restored setting and that the tests leave AppOptions and the help file as they were. The constructor comment gains a note that `Dispose` restores the value. The help test's comment about the finally block removing the file "so later panes show no help button" becomes wrong once a pre-existing file is put back, so I rewrite it around moving the file aside and restoring it.

Checking the restored value from inside the class is not possible, because it happens after the last assertion. The tests that depend on the reset still pin it down: every pane starting with the warning visible, and the hidden setting carrying over to a second window. All other tests, and the parallelisation setting, stay untouched.

@@ -23,8 +23,9 @@
 
 /// <summary>
 /// xUnit builds a new instance per test, so each test opens its own copy of example.xlsx and gets a
-/// new window. Dispose closes the window and deletes the copy. Parallel runs are off because the
-/// skins, AppOptions and the help file are shared by all tests.
+/// new window. Dispose closes the window, deletes the copy and puts the undo warning setting back
+/// as the constructor found it. Parallel runs are off because the skins, AppOptions and the help
+/// file are shared by all tests; the tests leave both AppOptions and the help file as they were.
 /// </summary>
 public class EntireRowTaskPaneTests : IDisposable {
     /// <summary>
@@ -34,21 +35,32 @@
     private readonly Application excel;
     private readonly ExcelWindow window;
     private readonly EntireRowTaskPane pane;
+    /// <summary>
+    /// The undo warning setting as it was before the constructor reset it. Dispose writes it back,
+    /// so the user's own choice survives a test run.
+    /// </summary>
+    private readonly bool undoWarningWasVisible;
 
     // The workbook as the start opens it: example.xlsx.
     public EntireRowTaskPaneTests() {
         File.Copy("example.xlsx", path);
         // Reset before the pane is built, since HiddenUndoWarningStaysHidden hides the warning for
-        // every pane started after it.
-        new AppOptions().IsUndoWarningVisible = true;
+        // every pane started after it. The value found here is restored by Dispose.
+        var options = new AppOptions();
+        undoWarningWasVisible = options.IsUndoWarningVisible;
+        options.IsUndoWarningVisible = true;
         excel = new Application(path);
         window = Start(excel);
         pane = Pane(window);
     }
 
     public void Dispose() {
-        window.Close();
-        File.Delete(path);
+        try {
+            window.Close();
+        } finally {
+            new AppOptions().IsUndoWarningVisible = undoWarningWasVisible;
+            File.Delete(path);
+        }
     }
 
     private static ExcelWindow Start(Application application) {
@@ -239,15 +251,23 @@
 
     [Fact]
     public void HelpIsOfferedOnlyBesideAHelpFile() {
-        Assert.Equal(BarItemVisibility.Never, Template(pane).ShowHelpButton);
-        // An empty file is enough, because only its presence is checked. The finally block removes
-        // it so later panes show no help button.
-        File.WriteAllText(Consts.ProductHelpFilePath, "");
+        // A help file already in place is moved aside for the test and put back afterwards, so the
+        // test neither depends on its absence nor deletes it.
+        string saved = File.Exists(Consts.ProductHelpFilePath) ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(Consts.ProductHelpFilePath)) : null;
+        if (saved != null)
+            File.Move(Consts.ProductHelpFilePath, saved);
         try {
+            using (ExcelWindow withoutHelp = Start(excel))
+                Assert.Equal(BarItemVisibility.Never, Template(Pane(withoutHelp)).ShowHelpButton);
+            // An empty file is enough, because only its presence is checked. The finally block
+            // removes it and restores any file that was there before.
+            File.WriteAllText(Consts.ProductHelpFilePath, "");
             using (ExcelWindow withHelp = Start(excel))
                 Assert.Equal(BarItemVisibility.Always, Template(Pane(withHelp)).ShowHelpButton);
         } finally {
             File.Delete(Consts.ProductHelpFilePath);
+            if (saved != null)
+                File.Move(saved, Consts.ProductHelpFilePath);
         }
     }
 
